Filter rows can only test for equal, not equal, greater than, less than or contains. Because every row must hold, a range that includes its own ends, such as durations from 3 to 10 days, cannot be expressed. Nor can "does not contain". Users expect these tests when building filters. Add "is within", "is not within" and "does not contain" tests, and leave the existing tests as they are.

Today `Row.Passes` turns the row's values into strings and switches on `Test`. Four cases call `Compare` against `values[0]`. Everything else falls through to `default`, which is a case-insensitive `IndexOf` on the first value, so `Contains` is handled by the default branch. `Filter.Passes` requires every row to hold. The only way to bound a field on both sides is a `GreaterThan` row plus a `LessThan` row, and both are strict, so the end points are always excluded. With text "3 days" and rows GreaterThan "3 days" and LessThan "10 days", the first row compares 3 with 3, gets 0, and fails. The item is hidden even though the user meant to include it. There is also no way to say "does not contain". Any new enum member would fall into the default branch and quietly act as Contains.

I will append three members to `FilterTest`: `DoesNotContain`, `IsWithin` and `IsNotWithin`. Putting them after `Contains` leaves the numeric values of the existing members unchanged, in case filters are stored or exchanged by number. Each gets an explicit case in the switch before `default`, so `Contains` keeps its current path. A range test fits the existing data naturally, because a row already carries a list of `FilterValue`s. `IsWithin` reads the first value as one bound and the second as the other. I considered letting callers combine rows instead, but rows are only ANDed together, so "is not within" could never be built that way.

The range check goes in a small private static helper inside `Row`. It calls the outer `Compare`, which a nested class can reach unqualified, so numbers with units, dates and plain text are compared exactly as the other tests compare them. If the user enters the bounds in reverse order, the helper swaps them. A row with only one value uses it for both bounds, so it behaves like Equals instead of throwing on `values[1]`. `IsNotWithin` is just the negation, so both tests always agree on the same bounds. `DoesNotContain` is the negation of the `IndexOf` test with the same comparison, so an empty value, which every text contains, excludes everything. That mirrors `Contains`, which passes everything in that case.

Examples under the new lines. Text "5 days" with IsWithin "3 days", "10 days" compares the numbers 5, 3 and 10 and passes. Text "3 days" passes too, because both comparisons are inclusive. Text "2 days" with the bounds written as "10 days", "3 days" has them swapped to 3 and 10, fails IsWithin and passes IsNotWithin. Text "Design review" with DoesNotContain "review" fails, and with "test" it passes.

Nothing else changes. `Clone` already copies every value of a row, `IsInteractive` already looks at all values, and callers that pass existing tests get the same results. Tests should cover: inclusive end points, reversed bounds, a single-value range, dates as bounds, and that `Contains` still behaves exactly as before.

@@ -13,6 +13,9 @@
         GreaterThan,
         LessThan,
         Contains,
+        DoesNotContain,
+        IsWithin,
+        IsNotWithin,
     }
 
     /// <summary>
@@ -116,8 +119,28 @@
                     case FilterTest.NotEquals: return Compare(text, values[0]) != 0;
                     case FilterTest.GreaterThan: return Compare(text, values[0]) > 0;
                     case FilterTest.LessThan: return Compare(text, values[0]) < 0;
+                    case FilterTest.DoesNotContain: return text.IndexOf(values[0], StringComparison.CurrentCultureIgnoreCase) < 0;
+                    case FilterTest.IsWithin: return IsWithin(text, values);
+                    case FilterTest.IsNotWithin: return !IsWithin(text, values);
                     default: return text.IndexOf(values[0], StringComparison.CurrentCultureIgnoreCase) >= 0;
                 }
+            }
+
+            /// <summary>
+            /// Whether the text lies between the first two values, both included, whichever of
+            /// them is the smaller; a single value stands for both bounds.
+            /// </summary>
+            private static bool IsWithin(string text, string[] values)
+            {
+                string low = values[0];
+                string high = values.Length > 1 ? values[1] : values[0];
+                if (Compare(low, high) > 0)
+                {
+                    string swap = low;
+                    low = high;
+                    high = swap;
+                }
+                return Compare(text, low) >= 0 && Compare(text, high) <= 0;
             }
         }
 
